Most cases for the materials page check a change only on the page that made it. A page that updated its own cards without saving anything would still pass for an edited note, a removed tag, a renamed tag or a deletion. Only sort and tile size are looked at again after a simulated restart. The cases should also confirm that notes, dates, tags, deletions and seen marks are still there on a freshly opened page, that a remembered sort really orders the cards, and that filters and selection start out empty.

The cases I am looking at run a command on a page view model and then read the result back from that same view model. After the deletion is confirmed, the test asks the page for its single remaining card. After the rename, it asks the page for its single custom tag. That proves the page shows the right thing, but says little about whether the workspace holds it.

The cause is that one object both makes the change and answers the question. If a command adjusted the cards in memory and forgot to write to the store, the page would look correct and these assertions would hold. The loss would appear only the next time the teacher opens the program. Tests built on a real workspace are the right place to catch that, because there is a real store to ask.

One test already shows the way. SortAndTileSizeAreKeptAcrossARestart resets the gallery preferences, loads them again from the Settings folder and opens a second page. Those steps are written inline and serve only two values, Oldest and Large. I want the same steps available to any test, so I move them into a private helper, RestartAsync, which returns the fresh page.

An alternative is to read the store directly after each command. I prefer a fresh page for two reasons. It goes through the same loading path a user gets, so it covers both the saving and the reading back. It also uses members the tests already rely on, such as Cards, CustomTags and NewCount, so no assertion has to know how the store arranges its queries.

The helper has a limit that I state in its comment: the workspace itself stays open. Only the preferences and the page are new. Closing and reopening the store would be a stronger simulation, but it depends on how the test workspace handles a second opening, which would have to be checked first. What a fresh page over the open store rules out is state that lived only in the first page, and that is the gap described here.

The Settings path is now needed in two places, the constructor and the helper. I give it one property, SettingsFolder, so the two cannot drift apart. If they did, a restart would load preferences from a folder nobody writes to, and the test would fail for a reason unrelated to the page. The constructor still creates the directory, and the helper only loads from it, as the inline version does today.

The sort test gets sharper as well. Today it ends by comparing Sort with Oldest and ThumbnailSize with Large. Take two photos whose default order is b, a. Choosing Oldest gives a, b on the first page. On the restarted page the present lines check only that the setting reads Oldest, so cards still listed b, a would pass. The new lines compare the restarted cards with the reversed list as well, so that order fails.

I also change the sort a second time, from the restarted page, and restart once more. This catches a page that reads preferences correctly but no longer saves them once they have been loaded. I pick the first choice that is not Oldest instead of naming one, because the test cares only that the last choice wins. Tile size stays untouched in that step and must still be Large, which shows that saving one preference does not drop the other.

For the note, the fresh page must show one card that is still a note, with the preview "Igra u pijesku i vodi" and the date 1 October 2025. The date matters most here, since it is applied without a command and the test already has to poll for it. The restart comes after that poll, so the assertion does not race with the save: by then the first page already shows the new date on its reloaded card.

For tags, the selection case ends with one card stripped of the custom tag and the other still carrying it. I remember the id of the stripped card and look it up on the fresh page, because position is a weaker key than identity. With two cards, the stripped one must have no tags, the other must have exactly the trip tag, and both must still have the child. The editor case restarts twice, once after the rename to check "Izlet na more" and once after the deletion to check that no custom tag remains. The deletion case simply expects the kept id as the only card.

Seen marks deserve a case of their own. With three photos and one marked seen, the first page counts 2 new ones. The restarted page must also count 2, and its new-only filter must list the two unmarked titles. I check the intermediate value on purpose: a final count of 0 alone would also be what a page that never counted anything reports. Only then do I mark everything seen, restart again and expect 0 alongside all three cards.

The other new case covers the opposite expectation. Filters and selection belong to the current visit, and a gallery that reopens narrowed to one tag would look as if materials were missing. So I filter by a custom tag, select the one card that remains, and restart. The fresh page must show both materials with no active filter, no selected card and an unselected tag, while the tag itself still counts 1. That last value separates forgetting the filter from losing the tag. I click the card after filtering, so the selection is certainly present at the moment of the restart.

There is little risk to the existing checks. Every assertion in the places I touch stays, and each restart comes after the assertions about the first page or between two finished steps. In the tag editor case the first page goes on to delete the tag after a second page has been opened. That should be harmless, since the sort test already has two pages alive over the same workspace, and the deletion goes through a command that is awaited.

Finally, the comment at the top of the file describes how the tests work, so I extend it with a sentence on the restart, to tell the next author to use it whenever a change is meant to last. The opening helper keeps its signature, and the restarted page is opened without a face view model, because none of these cases concerns faces. If a face case needs it later, an optional argument can be passed through then.

@@ -5,7 +5,9 @@
  * store. Gallery preferences are loaded from a Settings folder under the test root in the
  * constructor and reset in Dispose. That way sort and tile size survive a simulated restart within
  * one test but not into the next. Many commands start background reloads, so tests await
- * page.Loading or poll with Until before asserting.
+ * page.Loading or poll with Until before asserting. A change that is meant to last is also checked
+ * on the fresh page that RestartAsync returns, because the page that made the change could show it
+ * without having saved it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +34,10 @@
     private readonly TestWorkspace _test = new("materials");
 
     public MaterialsTests() =>
-        GalleryPreferences.Load(Directory.CreateDirectory(Path.Combine(_test.Root, "Settings")).FullName);
+        GalleryPreferences.Load(Directory.CreateDirectory(SettingsFolder).FullName);
+
+    // Under the test root, so the preferences go away with the workspace.
+    private string SettingsFolder => Path.Combine(_test.Root, "Settings");
 
     public void Dispose()
     {
@@ -52,6 +57,18 @@
         var page = new MaterialsPageViewModel(_test.Workspace, (_, _, _) => Task.FromResult<Stream?>(null)) { Faces = faces };
         await page.RefreshAsync();
         return page;
+    }
+
+    /// <summary>
+    /// Simulates a restart: the preferences are dropped and read again from the Settings folder,
+    /// and a new page is filled from the store. The workspace itself stays open, so this shows what
+    /// was saved outside the earlier page, not how the store is reopened.
+    /// </summary>
+    private async Task<MaterialsPageViewModel> RestartAsync()
+    {
+        GalleryPreferences.Reset();
+        GalleryPreferences.Load(SettingsFolder);
+        return await OpenAsync();
     }
 
     /// <summary>
@@ -193,6 +210,13 @@
         // shows it.
         page.Detail!.EditDate = new DateTime(2025, 10, 1);
         await Until(() => page.Cards.Count == 1 && page.Cards[0].Summary.Date == new DateOnly(2025, 10, 1));
+
+        // The edited text and the new date both come back from the store.
+        var restarted = await RestartAsync();
+        var kept = Assert.Single(restarted.Cards);
+        Assert.True(kept.IsNote);
+        Assert.Equal("Igra u pijesku i vodi", kept.Preview);
+        Assert.Equal(new DateOnly(2025, 10, 1), kept.Summary.Date);
     }
 
     [Fact]
@@ -262,13 +286,73 @@
         page.IsLarge = true;
         Assert.Equal(newest.AsEnumerable().Reverse(), page.Cards.Select(card => card.Id));
 
-        // Reset followed by Load simulates a restart; the new page reads its sort and tile size
-        // from the saved preferences.
-        GalleryPreferences.Reset();
-        GalleryPreferences.Load(Path.Combine(_test.Root, "Settings"));
-        var restarted = await OpenAsync();
+        // The new page reads its sort and tile size from the saved preferences, and its first load
+        // already uses that sort.
+        var restarted = await RestartAsync();
         Assert.Equal(MaterialSort.Oldest, restarted.Sort);
         Assert.Equal(ThumbnailSize.Large, restarted.ThumbnailSize);
+        Assert.Equal(newest.AsEnumerable().Reverse(), restarted.Cards.Select(card => card.Id));
+
+        // A restarted page saves its own choices too: the last sort wins, and the tile size that
+        // was not touched stays.
+        var other = restarted.SortChoices.First(choice => choice.Sort != MaterialSort.Oldest);
+        restarted.SelectedSort = other;
+        await restarted.Loading;
+        var again = await RestartAsync();
+        Assert.Equal(other.Sort, again.Sort);
+        Assert.Equal(ThumbnailSize.Large, again.ThumbnailSize);
+    }
+
+    [Fact]
+    public async Task SeenMarksAreKeptAcrossARestart()
+    {
+        var page = await OpenAsync();
+        await page.ImportFilesAsync(Staged(Photo("a.png"), Photo("b.png"), Photo("c.png")));
+        page.Click(Card(page, "a.png"), toggle: false, range: false);
+        await page.MarkSelectionSeenCommand.ExecuteAsync(null);
+        Assert.Equal(2, page.NewCount);
+
+        // Checked while some photos are still new: a page that never counted would also report 0.
+        var restarted = await RestartAsync();
+        Assert.Equal(3, restarted.Cards.Count);
+        Assert.Equal(2, restarted.NewCount);
+        restarted.NewOnly = true;
+        await restarted.Loading;
+        Assert.Equal(["b.png", "c.png"], restarted.Cards.Select(card => card.Title).Order());
+
+        await restarted.MarkAllSeenCommand.ExecuteAsync(null);
+        var last = await RestartAsync();
+        Assert.Equal(3, last.Cards.Count);
+        Assert.Equal(0, last.NewCount);
+    }
+
+    [Fact]
+    public async Task FiltersAndSelectionAreForgottenOnARestart()
+    {
+        var page = await OpenAsync();
+        await page.ImportFilesAsync(Staged(Photo("kula.png"), Document("plan.txt", "plan")));
+        page.Click(Card(page, "kula.png"), toggle: false, range: false);
+        page.NewTagName = "Izlet";
+        await page.CreateTagForSelectionCommand.ExecuteAsync(null);
+
+        // The tag narrows the gallery to the photo, which is selected after the reload so that both
+        // a filter and a selection are in place when the program restarts.
+        page.CustomTags.Single().IsSelected = true;
+        await page.Loading;
+        Assert.Equal("kula.png", Assert.Single(page.Cards).Title);
+        Assert.Single(page.ActiveFilters);
+        page.Click(page.Cards[0], toggle: false, range: false);
+        Assert.True(page.HasSelection);
+
+        // Both materials are back and nothing is selected; the tag itself is still on its photo.
+        var restarted = await RestartAsync();
+        Assert.Equal(2, restarted.Cards.Count);
+        Assert.False(restarted.HasActiveFilters);
+        Assert.False(restarted.HasSelection);
+        Assert.All(restarted.Cards, card => Assert.False(card.IsSelected));
+        var tag = restarted.CustomTags.Single();
+        Assert.False(tag.IsSelected);
+        Assert.Equal(1, tag.Count);
     }
 
     [Fact]
@@ -327,6 +411,13 @@
         await page.RemoveTagFromSelectionCommand.ExecuteAsync(trip);
         Assert.Empty(page.Cards[0].Summary.Tags);
         Assert.Equal(1, page.CustomTags.Single().Count);
+
+        // A fresh page sees the same: the custom tag on the other card only, the child on both.
+        var untagged = page.Cards[0].Id;
+        var restarted = await RestartAsync();
+        Assert.Empty(restarted.Cards.Single(card => card.Id == untagged).Summary.Tags);
+        Assert.Equal([trip.Id], restarted.Cards.Single(card => card.Id != untagged).Summary.Tags);
+        Assert.All(restarted.Cards, card => Assert.Equal([ana.Id], card.Summary.Children));
     }
 
     [Fact]
@@ -377,11 +468,17 @@
         tag.EditName = "Izlet na more";
         await page.RenameTagCommand.ExecuteAsync(tag);
         Assert.Equal("Izlet na more", page.CustomTags.Single().Name);
-
-        // Deleting the tag also removes it from the card that carried it.
+        var renamed = await RestartAsync();
+        Assert.Equal("Izlet na more", renamed.CustomTags.Single().Name);
+
+        // Deleting the tag also removes it from the card that carried it, on this page and on a
+        // fresh one.
         await page.DeleteTagCommand.ExecuteAsync(page.CustomTags.Single());
         Assert.Empty(page.CustomTags);
         Assert.Empty(page.Cards[0].Summary.Tags);
+        var deleted = await RestartAsync();
+        Assert.Empty(deleted.CustomTags);
+        Assert.Empty(Assert.Single(deleted.Cards).Summary.Tags);
     }
 
     [Fact]
@@ -445,6 +542,10 @@
         await page.DeleteConfirmedCommand.ExecuteAsync(null);
         Assert.Equal(kept, Assert.Single(page.Cards).Id);
         Assert.False(page.HasSelection);
+
+        // The deleted card does not come back with a fresh page.
+        var restarted = await RestartAsync();
+        Assert.Equal(kept, Assert.Single(restarted.Cards).Id);
     }
 
     [Fact]
